The setters for the seven search values in NotaDetalhePesquisa each spell out the same sequence by hand: compare, validate, announce the change, store, announce it again. Each copy repeats the member name three times as a string and the backing field twice. A slip in one copy would compile and then validate or announce the wrong member. The sequence should be written once and used by all seven values. Nothing observable may change: same equality results, same order of validation and events, same member names, same public properties and serialized form.

I start from what the setters do now. Each of CNPJ, DataInicial, DataFinal, NumeroInicial, NumeroFinal, Serie and CodigoStatus compares its backing field with the incoming value. If they differ, it calls ValidateProperty, RaiseDataMemberChanging, stores the value and calls RaiseDataMemberChanged. The seven bodies are identical apart from the member name and the field.

The cost is in the literals. Every body holds the member name three times as a string and the field twice, in the comparison and in the store. The compiler checks the fields but not the strings. If someone copies the DataInicial body to make another date and leaves one "DataInicial" behind, it builds cleanly and announces the wrong member to whoever listens. DataInicial and DataFinal, or NumeroInicial and NumeroFinal, are near enough in name and equal enough in type that even the wrong field would compile.

The ordering matters too. Validation comes before the changing event, and both come before the store, so a listener on the changing event still reads the old value. That rule is explained beside DataInicial only, although it holds for all seven. A rule that applies everywhere should sit where it is carried out.

So I want one private method that owns the sequence, taking the member name, the backing field by reference and the new value. Each setter becomes a single call. The name appears once per setter and the field once, and the remark about ordering moves next to the code that enforces it. I call the method SetCriterion, because these properties are search criteria and the name is unlikely to meet something inherited from the base class.

The method has to be generic, since the values come in three types: string, DateTime and Nullable<int>. Three overloads would only reduce seven copies to three. With a type parameter T inferred from the field and the value, no call has to name its type, and passing the wrong type of field is still a compile error.

The comparison is the one line I cannot carry over as it stands, because C# does not allow != between two values of an unconstrained type parameter. I use EqualityComparer<T>.Default.Equals instead, which needs System.Collections.Generic. The static object.Equals would give the same answers, but it boxes dates and numbers on every assignment, even when nothing changes.

I have to be sure the default comparer agrees with != for the three types. For strings both compare contents ordinally, so "A" replacing "a" on CodigoStatus is still a change. For DateTime both look at ticks and ignore Kind. For Nullable<int>, two nulls are equal, null and 0 are not, and two present values compare as integers. No result shifts.

A worked case with NumeroInicial: on a fresh instance the field is null. Assigning null today finds null != null false and does nothing; under the new method the comparer returns true and it returns early. Assigning 0 today finds null != 0 true, validates 0, raises changing, stores 0 and raises changed. In the new method the comparer returns false for null and 0, and the same four steps follow in the same order. A second assignment of 0 is a no-op in both.

The date case is the one I would most easily break by being clever. Suppose DataInicial holds 10:00 Local and someone assigns 10:00 Utc with the same ticks. Today the check sees them as equal, the Local kind stays and no event fires. The default comparer gives the same outcome. That may be a surprising behaviour, but altering it is not the purpose here, so I keep the comment that explains it and only reword its opening, since the setter no longer contains a != operator. The remark about the lifted operator on NumeroInicial needs the same correction.

Passing the field by reference also matters for failure and reentrancy. If ValidateProperty throws, control leaves before the assignment, so the field keeps its old value and neither event is raised, just as now. During the changing event the field still holds the old value, because the method writes through the reference only afterwards. Returning a value for the setter to store would not do, since the changed event has to come after the store.

One assumption needs checking at build time: how ValidateProperty declares its second parameter. It is already called with a string, a DateTime and a Nullable<int>, so it probably takes object, and a value of type T converts to that. An absent number still boxes to a plain null, so validation receives what it receives today. If it turned out to have separate overloads per type, the generic call would have to be reconsidered.

I considered leaving the member name out and deriving it from the calling property. That depends on a compiler feature this code shows no sign of using, and the name is also the key for validation, so an explicit literal is the safer choice. Folding the get side in as well, with values kept in a dictionary, would lose the typed fields and change what a fresh instance holds. Neither is worth it for a plain criteria class.

For the rest of the program nothing moves. The domain service creates instances with the parameterless constructor and passes them around as IEnumerable<NotaDetalhePesquisa>, and both keep compiling because the public properties keep their names and types. The new method is private, so neither the data contract nor XmlSerializer picks it up, and the backing fields stay where they are.

A test should pin the sequence rather than the helper. For each of the seven properties, assign a new value and check that the notifications carry that property's own name, that the old value is still readable during the changing one, and that the new value is readable during the changed one. Then assign the same value again and expect silence. I would add the null to 0 step for NumeroInicial, the equal-ticks case for DataInicial and the "a" to "A" case for CodigoStatus, as those are where a different comparison would show itself first.

@@ -8,6 +8,7 @@
  * dates at DateTime.MinValue and numbers null until set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -51,13 +52,7 @@
                 // Compares string contents, so reassigning an equal CNPJ raises no validation and
                 // no events. The value is stored unchanged, with no trimming and no check on
                 // format.
-                if ((this._CNPJ != value))
-                {
-                    this.ValidateProperty("CNPJ", value);
-                    this.RaiseDataMemberChanging("CNPJ");
-                    this._CNPJ = value;
-                    this.RaiseDataMemberChanged("CNPJ");
-                }
+                this.SetCriterion("CNPJ", ref this._CNPJ, value);
             }
         }
         private string _CNPJ;
@@ -82,18 +77,10 @@
             }
             set
             {
-                // DateTime != compares ticks only and ignores Kind. Example: if the stored value
-                // is 10:00 Local and 10:00 Utc with the same ticks is assigned, the check sees
-                // them as equal, so the old Kind stays and no event fires.
-                if ((this._DataInicial != value))
-                {
-                    // Validation precedes the changing event and the store, so listeners on the
-                    // changing event still read the previous date.
-                    this.ValidateProperty("DataInicial", value);
-                    this.RaiseDataMemberChanging("DataInicial");
-                    this._DataInicial = value;
-                    this.RaiseDataMemberChanged("DataInicial");
-                }
+                // DateTime equality compares ticks only and ignores Kind. Example: if the stored
+                // value is 10:00 Local and 10:00 Utc with the same ticks is assigned, the check
+                // sees them as equal, so the old Kind stays and no event fires.
+                this.SetCriterion("DataInicial", ref this._DataInicial, value);
             }
         }
         private DateTime _DataInicial;
@@ -118,13 +105,7 @@
             }
             set
             {
-                if ((this._DataFinal != value))
-                {
-                    this.ValidateProperty("DataFinal", value);
-                    this.RaiseDataMemberChanging("DataFinal");
-                    this._DataFinal = value;
-                    this.RaiseDataMemberChanged("DataFinal");
-                }
+                this.SetCriterion("DataFinal", ref this._DataFinal, value);
             }
         }
         private DateTime _DataFinal;
@@ -150,16 +131,10 @@
             }
             set
             {
-                // The lifted != treats null and null as equal, so assigning null to a null field
-                // is a no-op. Null and 0 differ, so setting 0 on a fresh instance validates and
-                // raises both events.
-                if ((this._NumeroInicial != value))
-                {
-                    this.ValidateProperty("NumeroInicial", value);
-                    this.RaiseDataMemberChanging("NumeroInicial");
-                    this._NumeroInicial = value;
-                    this.RaiseDataMemberChanged("NumeroInicial");
-                }
+                // Null and null count as equal, so assigning null to a null field is a no-op.
+                // Null and 0 differ, so setting 0 on a fresh instance validates and raises both
+                // events.
+                this.SetCriterion("NumeroInicial", ref this._NumeroInicial, value);
             }
         }
         private Nullable<int> _NumeroInicial;
@@ -184,13 +159,7 @@
             }
             set
             {
-                if ((this._NumeroFinal != value))
-                {
-                    this.ValidateProperty("NumeroFinal", value);
-                    this.RaiseDataMemberChanging("NumeroFinal");
-                    this._NumeroFinal = value;
-                    this.RaiseDataMemberChanged("NumeroFinal");
-                }
+                this.SetCriterion("NumeroFinal", ref this._NumeroFinal, value);
             }
         }
         private Nullable<int> _NumeroFinal;
@@ -214,13 +183,7 @@
             }
             set
             {
-                if ((this._Serie != value))
-                {
-                    this.ValidateProperty("Serie", value);
-                    this.RaiseDataMemberChanging("Serie");
-                    this._Serie = value;
-                    this.RaiseDataMemberChanged("Serie");
-                }
+                this.SetCriterion("Serie", ref this._Serie, value);
             }
         }
         private string _Serie;
@@ -243,16 +206,36 @@
             {
                 // The comparison is ordinal on contents, so "A" replacing "a" counts as a change
                 // and runs validation and both events.
-                if ((this._CodigoStatus != value))
-                {
-                    this.ValidateProperty("CodigoStatus", value);
-                    this.RaiseDataMemberChanging("CodigoStatus");
-                    this._CodigoStatus = value;
-                    this.RaiseDataMemberChanged("CodigoStatus");
-                }
+                this.SetCriterion("CodigoStatus", ref this._CodigoStatus, value);
             }
         }
         private string _CodigoStatus;
+
+        /// <summary>
+        /// The one path every search value takes when it is assigned. An equal value is ignored;
+        /// any other is validated, announced as changing, stored and announced as changed.
+        /// </summary>
+        /// <param name="memberName">Name of the property being set, used for validation and for
+        /// both events.</param>
+        /// <param name="field">Backing field of that property.</param>
+        /// <param name="value">Value being assigned.</param>
+        private void SetCriterion<T>(string memberName, ref T field, T value)
+        {
+            // For string, DateTime and Nullable<int> the default comparer gives the same answer
+            // as the == operator of the type.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Validation precedes the changing event and the store, so listeners on the changing
+            // event still read the previous value, and a validation exception leaves the field
+            // untouched.
+            this.ValidateProperty(memberName, value);
+            this.RaiseDataMemberChanging(memberName);
+            field = value;
+            this.RaiseDataMemberChanged(memberName);
+        }
 
         /// <summary>
         /// Empty body, so calling it has no effect.
